The inventory screen crashes once the player owns more items than it has buttons. Items are placed into a fixed pool of buttons by index, so one extra item makes the refresh index past the end of the pool and throw. The refresh stops there, and the implant and equipped slots keep stale contents. The same applies when an occupied implant slot lies beyond the implant pool. This refresh also runs from inventory events while the screen is hidden, so the error reaches gameplay code that adds items. Refreshing should always finish. Each pool should show as many entries as it has buttons and leave the rest in the inventory.

RefreshInventory rebuilds the whole screen in one pass. It first syncs the three autosell toggles. Then it activates and clears every button in _inventoryButtons and assigns items[i] to _inventoryButtons[i] for every index of the inventory list. It does the same for the implant array against _implantButtons, skipping null slots. Last, it clears the five equipped buttons and refills them from the torso and hand getters. The only thing tying the list sizes to the pool sizes is a pair of comments. One says the inventory list must not hold more entries than _inventoryButtons has buttons. The other says the implant array must not be longer than _implantButtons. Nothing in the code enforces either rule.

Those rules are not something this screen can guarantee. The inventory list grows as the player picks things up, and the button pool is a fixed array set in the scene. Once items.Count exceeds _inventoryButtons.Length, the first loop throws IndexOutOfRangeException on the first index past the pool. The refresh is aborted partway through. The implant buttons and the equipped armor and hand buttons are never updated, so they keep whatever the previous refresh left in them, or stay cleared if the exception hits after they were unassigned.

The timing makes this worse. The handlers are subscribed in Start and kept until OnDestroy, deliberately, so RefreshInventory runs on every ON_ADDED_TO_INVENTORY even while the screen is hidden. An exception thrown inside the handler probably propagates back into the inventory code that raised the event. So picking up one item too many can break the add path itself, not just this screen. The popup also calls RefreshInventory directly after acting on an item, and DoSellAll calls it before hiding its dialog. In DoSellAll a throw would leave the dialog open and skip the deferred PlayerEquip update.

Here is a concrete case with three inventory buttons and four items. Today indices 0, 1 and 2 are assigned, then index 3 reads _inventoryButtons[3] and throws. With the fix, the loop runs to the smaller of 4 and 3, so buttons 0 to 2 show items 0 to 2. The fourth item is simply not shown, and the implant and equipped sections refresh normally. The implant side behaves the same way. With two implant buttons and an Implants array of [a, null, c], the current loop reaches i = 2, sees c is not null and indexes _implantButtons[2], which throws. If the third slot had been null it would have gotten through only by luck, because the null check runs before the index. With the fix, only indices 0 and 1 are considered: button 0 shows a, button 1 stays cleared, and c is not drawn.

I considered two other directions. One is growing the pool at runtime by instantiating more buttons. The pools are serialized arrays wired up in the scene, and creating UI at runtime is a layout decision, not a bug fix. The other is paging or scrolling through the overflow, which is a feature. The smallest honest fix is to stop treating the pool size as an assumption and clamp to it. Items beyond the pool stay in PlayerData's inventory. DoSellAll copies InventoryItems in full, so Sell All still sells the hidden ones too. That gives the player a way to recover the view.

The two pools are filled by near-identical code: activate every button, clear every button, then assign by index. Fixing the bound in two copies invites them to drift again. So I want one private helper that takes the button array and the entries as an IList of InventoryItem. Both List of InventoryItem and InventoryItem[] convert to that interface, and System.Collections.Generic is already imported. The helper clamps with Mathf.Min over entries.Count and buttons.Length, and Mathf comes from UnityEngine, which the file already uses. RefreshInventory then becomes two calls plus the equipped-slot section, which I leave as it is.

The helper skips null entries, which is exactly what the implant loop does today. For the inventory list this adds a null check the old loop did not have. The list probably never holds null. If it ever did, a cleared button is a more sensible result than handing null to AssignItem. No non-null entry is treated differently than before.

The order inside each pool does not change: every button is activated and unassigned before anything is assigned. So a button that held an item in an earlier, longer list still ends up empty, as the summary promises. The autosell guard is untouched, and so is the order of the four sections: toggles, then inventory, then implants, then equipped. The only difference a caller sees is that RefreshInventory no longer throws when a list outgrows its pool, and the trailing entries go undrawn.

The comments have to follow. The two comments stating that the list and array must not exceed the pools become false, because the code now tolerates it. I drop the inventory one along with its loop. I rewrite the implant one to say that slots beyond the last button are not shown, while keeping its point that slot i maps to button i. The RefreshInventory summary gains a sentence on overflow behaviour. The file header says the refresh clears every button and reassigns the lists, so I extend it to mention the clamp.

Edge cases: an empty inventory gives zero iterations and all buttons cleared, the same as now. An empty button array clears nothing and assigns nothing instead of throwing on index 0. An implant array shorter than its pool leaves the extra buttons cleared, as before. Entries exactly equal in count to the pool behave identically to today.

A test should build a screen whose inventory pool is one button smaller than the item list and call RefreshInventory. It should assert three things: the call does not throw, the last button holds the item at the last pool index, and the equipped armor button shows the torso item. That last check proves the refresh ran to completion. A second case should put an occupied implant in a slot past the implant pool and check that the earlier implant buttons are filled and the call completes. A third case should fire ON_ADDED_TO_INVENTORY while the screen is inactive and over capacity, to confirm the event path survives.

I am not changing the trinket buttons, the autosell handlers, DoSellAll or the popup methods. None of them depend on the pool bound, and widening the change would mix unrelated behaviour into a crash fix.

@@ -1,8 +1,9 @@
 /*
  * Displays the player's inventory in fixed pools of buttons, filled from
  * PlayerData.Instance.Inventory. RefreshInventory runs on enable and whenever the inventory raises
- * an item-added or equipment-changed event. It clears every button, then reassigns the item list,
- * the implant array and the five equipped slots. The autosell toggles mirror flags stored on the
+ * an item-added or equipment-changed event. It clears every button, then reassigns the item list
+ * and the implant array, each only as far as its button pool reaches, and the five equipped
+ * slots. The autosell toggles mirror flags stored on the
  * inventory, and a guard field stops their callbacks from flipping those flags while the refresh
  * sets isOn. Selling everything copies the item list, sells each item, refreshes, and then waits
  * one frame before asking PlayerEquip to update.
@@ -155,7 +156,9 @@
 
     /// <summary>
     /// Rebuilds every button from scratch: each pool is cleared before assignment, so a button that
-    /// held an item in an earlier, longer list ends up empty.
+    /// held an item in an earlier, longer list ends up empty. A list longer than its pool shows only
+    /// its first entries; the rest stay in the inventory (and are still sold by DoSellAll) and the
+    /// refresh carries on to the implant and equipped buttons.
     /// </summary>
     public void RefreshInventory() 
     {
@@ -165,43 +168,11 @@
         _autosellToggleUnique.isOn = PlayerData.Instance.Inventory.AutosellUnique;
         _useAutosellEvent = true;
 
-        List<InventoryItem> items = PlayerData.Instance.Inventory.InventoryItems;
-        
-        foreach (UIInventoryButton dynamicButton in _inventoryButtons) 
-        {
-            if (!dynamicButton.gameObject.activeSelf) 
-            {
-                dynamicButton.gameObject.SetActive(true);
-            }
-            dynamicButton.UnassignItem();            
-        }
-        // Items are placed by index, so the inventory list must not hold more entries than
-        // _inventoryButtons has buttons.
-        for (int i = 0; i < items.Count; i++) 
-        {
-            _inventoryButtons[i].AssignItem(this, items[i]);
-        }
-
-        InventoryItem[] implants = PlayerData.Instance.Inventory.Implants;
-
-        foreach (UIInventoryButton dynamicButton in _implantButtons)
-        {
-            if (!dynamicButton.gameObject.activeSelf)
-            {
-                dynamicButton.gameObject.SetActive(true);
-            }
-            dynamicButton.UnassignItem();
-        }
+        FillButtonPool(_inventoryButtons, PlayerData.Instance.Inventory.InventoryItems);
 
         // Null implant slots leave the matching button cleared, so slot i in the array always maps
-        // to button i on screen; the array must not be longer than _implantButtons.
-        for (int i = 0; i < implants.Length; i++)
-        {
-            if (implants[i] != null)
-            {
-                _implantButtons[i].AssignItem(this, implants[i]);
-            }
-        }
+        // to button i on screen; slots beyond the last implant button are not shown.
+        FillButtonPool(_implantButtons, PlayerData.Instance.Inventory.Implants);
 
         // The equipped buttons are cleared first so an emptied slot shows nothing; each one below
         // is filled only when its getter returns an item.
@@ -237,6 +208,32 @@
     }
 
     /// <summary>
+    /// Activates and clears every button in the pool, then assigns entry i to button i. Entries
+    /// past the end of the pool are left out instead of indexing past the array, so a list that
+    /// outgrows its pool cannot abort the refresh. Null entries leave their button cleared.
+    /// </summary>
+    private void FillButtonPool(UIInventoryButton[] buttons, IList<InventoryItem> entries)
+    {
+        foreach (UIInventoryButton dynamicButton in buttons)
+        {
+            if (!dynamicButton.gameObject.activeSelf)
+            {
+                dynamicButton.gameObject.SetActive(true);
+            }
+            dynamicButton.UnassignItem();
+        }
+
+        int shown = Mathf.Min(entries.Count, buttons.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            if (entries[i] != null)
+            {
+                buttons[i].AssignItem(this, entries[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Works as long as the stored flag and the toggle agree, which RefreshInventory sets up.
     /// Example: the flag is true and the toggle on; the user unticks it and the flag becomes false.
     /// </summary>
